Switching the RadioID column between hex and decimal entry is only possible by right-clicking its header, so keyboard users cannot do it. Switching also ignores a RadioID that is still being typed: digits entered in one format can end up read in the other.

Let Ctrl+Shift+H choose hex and Ctrl+Shift+D choose decimal while the focus is in the grid, and show these shortcuts in the header menu. However the switch is made, a RadioID being edited must first be accepted in the format it was typed in. If the grid refuses it, the format, saved setting and menu check mark stay as they are.

The RadioID column has two entry formats, and today the only way to move between them is the mouse. The preview handler for the right button looks for a LabelPresenter whose field is named RadioID and opens the cmConverter menu there. Nothing in that path reacts to a key, so someone filling the column from the keyboard has to reach for the mouse just to change the base.

The second problem sits in the two click handlers. Each one saves the setting, puts a new converter on the RadioID field and updates the check marks. Neither asks whether a RadioID cell is still in edit mode. Text in an open editor was typed under the old converter, and once the field has the new one, that text is probably parsed by the new one when the edit is finally accepted.

An example makes this concrete. Hex is in effect and the user has typed 10 into a RadioID cell, meaning sixteen. Choosing decimal from the header menu now runs UpdateAstroMdcEntryFormat("D") and installs MDCRadioIDEntryFormatToHexConverter while the 10 is still uncommitted. If the cell is still in edit mode when the menu click arrives, which is probably so because menus normally keep their own focus scope, the 10 is then taken as ten. That is a different radio, and the user gets no sign of it.

Shortcuts would make this worse if I added them alone. A header click at least takes the user away from the cell, but a key press comes straight from the editor, so an open edit becomes the ordinary case. That is why I treat the two needs as one piece of work: the keyboard route is only safe if the switch itself deals with the pending text.

So I want a single routine that both menu items and both shortcuts go through. SwitchRadioIdFormat first settles any open RadioID edit, then saves the setting, then calls ApplyRadioIdFormat. Saving before the converter is swapped is the order the decimal handler already follows, and I keep it. With the same example, the 10 is accepted under RadioIDEntryFormatConverter as sixteen, and only then does decimal take effect, so the cell should read 16 afterwards.

For settling the edit I use the grid's own EndEditModeAndAcceptChanges command through ExecuteCommand, because it runs the grid's usual validation and write-back. Discarding the edit instead would be simpler and would also avoid the misreading, but it throws away what the user typed. Converting the raw text myself would duplicate what the converters are for.

The grid may refuse the text, for instance when it is not a valid ID. After the command I therefore look at IsInEditMode again: if the cell is still editing, the value was not accepted and CommitRadioIdEdit returns false. The switch then stops before touching the setting or the converter, so the text stays on screen in the format it belongs to and the user can correct it.

A refused switch has one more wrinkle. If the menu items are checkable, the click itself has already moved a check mark before the handler runs. I therefore put the check back on the item for the format in effect. I remember that format in _radioIdFormat rather than reading the setting again, because the setting is shared user configuration and other code could probably write it while this view is open. The converter on this grid is what the menu has to describe.

I only commit when the active cell belongs to the RadioID field. An edit in another column does not pass through this converter, so ending it because the user pressed a format shortcut would be an unwanted side effect. With no active cell, or one that is not being edited, CommitRadioIdEdit returns true and the switch goes ahead as it does today.

The Loaded handler carries its own copy of the converter and check-mark pairing, with an if and an else that differ only in names. I let it choose the format and hand it to ApplyRadioIdFormat, so the pairing lives in one place. The comparison keeps its meaning: a saved "h" is upper-cased to "H" and gives hex, "D" gives decimal, and any other text still falls to decimal. Loaded does not write the setting, so an odd saved value is left alone until the user picks a format.

For the keys I add KeyBinding objects to the grid's InputBindings, each with a DelegateCommand, a type this class already works with. Opening the header menu from the Apps key was another possibility, but that key may already bring up a cell or text box menu, and it would still take several steps. Handling PreviewKeyDown by hand would work too, yet it means checking modifiers myself for something WPF already matches. Scoping the bindings to the grid also keeps them from firing while the focus is elsewhere. Whether the main window already uses either combination still has to be checked.

A shortcut nobody knows about is little help, so each menu item gets its InputGestureText. That property only displays text, which suits this case because the binding does the real work. I set it where the binding is made, so the key and its label come from the same argument. This happens in the constructor after InitializeComponent, since both the grid and the menu resource must exist. HandleMenuItemChecked quietly accepts a missing item, and I keep that tolerance with a null check so that a renamed menu item cannot stop the view from being built.

What other code relies on stays put. The click handlers keep their names and signatures because the markup refers to them, the constructor keeps its import parameter, and the stored values remain "H" and "D". The view models refer to this view by the name RadioSystemsView, which does not change. The field name and the two stored letters become constants, since they are now needed in several spots that must agree.

A test should pin down the order first: with hex active and 10 in an open RadioID editor, switching to decimal must leave sixteen in the row, whether the switch comes from the menu or from Ctrl+Shift+D. A second case should type something the grid rejects and confirm that the setting, the converter and the check mark all remain on hex. A third should hold an edit open in a different column and see that it survives the switch. Last, loading with "h", "H", "D" and an unknown value should give hex, hex, decimal and decimal, with the matching menu item checked each time.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the ASTRO systems grid. It fits the grid's columns to the run mode. It lets the
  * user switch the RadioID column between hex and decimal entry from a context menu on that
- * column's header. It also answers grid-info requests that arrive over the event aggregator. The
+ * column's header, or with Ctrl+Shift+H and Ctrl+Shift+D while the focus is in the grid. A RadioID
+ * still being typed is accepted in its own format before the switch is made.
+ * It also answers grid-info requests that arrive over the event aggregator. The
  * chosen format is saved in user settings and read again on each Loaded, which picks the matching
  * converter and checks the matching menu item, while the end of a cell fill is routed to
  * CellFillEndedCommand, a dependency property bound to the view model's command of the same name.
@@ -47,12 +49,27 @@
         /// </summary>
         private CellRangeFillManager _fillManager;
 
+        private const string RadioIdFieldName = "RadioID";
+
+        // The two entry formats, written the way user settings store them.
+        private const string HexEntryFormat = "H";
+        private const string DecimalEntryFormat = "D";
+
+        /// <summary>
+        /// The entry format whose converter is on the RadioID field now. It is kept apart from the
+        /// saved setting so the menu can always be matched to what this grid really uses.
+        /// </summary>
+        private string _radioIdFormat;
+
         [ImportingConstructor]
         public RadioSystemsView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
             // Runs right after InitializeComponent because it needs dgrRadioSystems to exist.
             SetVisibility();
+            // These need the grid and the cmConverter menu, so they also follow InitializeComponent.
+            AddFormatShortcut(HexEntryFormat, Key.H);
+            AddFormatShortcut(DecimalEntryFormat, Key.D);
             // The handler writes the grid's info into the payload's Result, so the publisher of
             // the request can read it back from the same payload object.
             eventAggregator.GetEvent<GetDataGridForASTROSystemRequestedEvent>()
@@ -72,21 +89,11 @@
         {
             // RadioID is edited as text, and the converter chosen below is then applied to that
             // field.
-            dgrRadioSystems.FieldLayouts[0].Fields["RadioID"].Settings.EditAsType = typeof(string);
-            // The stored format is compared after upper-casing, so a saved "h" takes the hex
-            // branch, while "D" or any other value takes the decimal branch.
-            if (UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == "H")
-            {
-                dgrRadioSystems.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-                // Checks the menu item named HexFormat and clears its siblings, so the menu shows
-                // the format now in effect.
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "HexFormat"));
-            }
-            else
-            {
-                dgrRadioSystems.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "DecimalFormat"));
-            }
+            dgrRadioSystems.FieldLayouts[0].Fields[RadioIdFieldName].Settings.EditAsType = typeof(string);
+            // The stored format is compared after upper-casing, so a saved "h" gives hex, while
+            // "D" or any other value gives decimal.
+            bool isHexSaved = UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == HexEntryFormat;
+            ApplyRadioIdFormat(isHexSaved ? HexEntryFormat : DecimalEntryFormat);
 
             if (_fillManager == null)
             {
@@ -100,6 +107,22 @@
             // In Configuration mode the TemplateName column is removed, in any other mode
             // ConfigurationName, so only one of the two appears.
             dgrRadioSystems.RemoveColumn(RuntimeInfo.ModeIdentifier == ModeIdentifier.Configuration ? "TemplateName" : "ConfigurationName");
+        }
+
+        private void AddFormatShortcut(string format, Key key)
+        {
+            // Bound on the grid rather than the whole view, so the keys act only while the focus is
+            // in the grid, including inside a cell editor.
+            DelegateCommand switchCommand = new DelegateCommand(() => SwitchRadioIdFormat(format));
+            dgrRadioSystems.InputBindings.Add(
+                new KeyBinding(switchCommand, key, ModifierKeys.Control | ModifierKeys.Shift));
+
+            // Display only; the key binding above does the work.
+            MenuItem menuItem = FindFormatMenuItem(format);
+            if (menuItem != null)
+            {
+                menuItem.InputGestureText = "Ctrl+Shift+" + key;
+            }
         }
 
         private void OnGetDataGridForASTROSystemRequestedEvent(ResultPayload<RMDataGridInfo> resultPayload)
@@ -129,7 +152,7 @@
 
             // Only the RadioID header gets the format menu; right-clicks elsewhere go on to the
             // grid's normal handling.
-            if ((source is LabelPresenter) && ((LabelPresenter)source).Field.Name == "RadioID")
+            if ((source is LabelPresenter) && ((LabelPresenter)source).Field.Name == RadioIdFieldName)
             {
                 ContextMenu cm = this.FindResource("cmConverter") as ContextMenu;
                 ((LabelPresenter)source).ContextMenu = cm;
@@ -142,18 +165,68 @@
 
         private void MenuItem_Click_ToDec(object sender, RoutedEventArgs e)
         {
+            SwitchRadioIdFormat(DecimalEntryFormat);
+        }
+
+        private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
+        {
+            SwitchRadioIdFormat(HexEntryFormat);
+        }
+
+        private void SwitchRadioIdFormat(string format)
+        {
+            if (!CommitRadioIdEdit())
+            {
+                // The click may already have moved the check mark, so it is put back on the format
+                // that stays in effect.
+                HandleMenuItemChecked(FindFormatMenuItem(_radioIdFormat));
+                return;
+            }
+
             // The format is saved before the converter is swapped, so the next Loaded reads the
             // same format and picks the same converter again.
-            UpdateAstroMdcEntryFormat("D");
-            dgrRadioSystems.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-            HandleMenuItemChecked(sender);
-        }
-
-        private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
-        {
-            UpdateAstroMdcEntryFormat("H");
-            dgrRadioSystems.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-            HandleMenuItemChecked(sender);
+            UpdateAstroMdcEntryFormat(format);
+            ApplyRadioIdFormat(format);
+        }
+
+        /// <summary>
+        /// Accepts a RadioID that is still being typed while the converter it was typed under is in
+        /// place. Returns false when the grid refuses the text and keeps the cell in edit mode.
+        /// </summary>
+        private bool CommitRadioIdEdit()
+        {
+            var activeCell = dgrRadioSystems.ActiveCell;
+            // Edits in other columns do not pass through the RadioID converter and are left open.
+            if (activeCell == null || !activeCell.IsInEditMode || activeCell.Field.Name != RadioIdFieldName)
+            {
+                return true;
+            }
+
+            dgrRadioSystems.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return !activeCell.IsInEditMode;
+        }
+
+        private void ApplyRadioIdFormat(string format)
+        {
+            if (format == HexEntryFormat)
+            {
+                dgrRadioSystems.FieldLayouts[0].Fields[RadioIdFieldName].Converter = new RadioIDEntryFormatConverter();
+            }
+            else
+            {
+                dgrRadioSystems.FieldLayouts[0].Fields[RadioIdFieldName].Converter = new MDCRadioIDEntryFormatToHexConverter();
+            }
+
+            _radioIdFormat = format;
+            // Checks the format's menu item and clears its siblings, so the menu shows the format
+            // now in effect.
+            HandleMenuItemChecked(FindFormatMenuItem(format));
+        }
+
+        private MenuItem FindFormatMenuItem(string format)
+        {
+            string itemName = format == HexEntryFormat ? "HexFormat" : "DecimalFormat";
+            return LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, itemName) as MenuItem;
         }
 
         private static void UpdateAstroMdcEntryFormat(string mdcEntryFormat)
